An article knows its price, its weight and how many units (pieces, kilograms, metres) it contains, but it offers no price or weight for a single unit. Articles sold in different pack sizes therefore cannot be compared without each caller doing its own division. Articles should report both figures per unit, and the unit price also as currency text, either with the culture's usual decimals or with a chosen number from 0 to 99. Where no meaningful figure exists, such as a negative price or a zero unit amount, it must be recognisably absent, not 0. Existing values and saved data stay as they are.

The class holds three values that belong together: price, weight and unitAmount. Each has a plain accessor, and nothing relates one to another. The remark beside the unitAmount field says it is 1 only for pieces, so for goods measured in kilograms or metres the amount can be something else, and the bare price then says little about how expensive the material is.

Before dividing, I need to know what the price refers to. A parts list position computes its total as the article's Price times the position's amount, less the discount, and its weight as Weight times that same amount. So both figures describe one article as sold, and unitAmount is most probably the quantity of units inside that one article. Price divided by unitAmount is then the unit price, and the same division gives the unit weight. The existing field comments do not spell this out, so I want them to, because the new figures depend on it.

A concrete case shows the gap. An article with price 24 and unitAmount 2.5 reports a Price of 24, and another with price 30 and unitAmount 4 reports 30. Judged by Price, the first looks cheaper. Per unit the first costs 9.6 and the second 7.5, so the order reverses. Today a caller has to work that out itself; with the new property it reads 9.6 and 7.5 directly.

The division is trivial, but its failure cases are not, which is why it belongs here and not in every caller. UnitAmount has a setter that accepts any double, so 0 is possible. In floating point 24 divided by 0 throws nothing; it yields infinity, which would travel quietly into a table or a sort. A negative amount would give a negative price, and NaN would spoil every comparison it touches.

The price has a trap of its own. The Price getter returns 0 when the stored value is negative, while the field keeps the negative number. If I divided the property, an article stored with -5 and unitAmount 2 would get a unit price of 0 and would win every comparison as the cheapest one. I therefore divide the field and treat a negative value as no figure at all. Price itself keeps returning 0 for that article, since existing callers get that today, and the comment in its getter gains a sentence about the difference.

For the absent case I choose a nullable double. Returning 0 would repeat the confusion I am trying to avoid, because a free article with price 0 and a valid amount really does cost 0 per unit. NaN would be a possible marker, but it is easy to overlook and formats as text that nobody wants in a price column. Throwing from a property getter would be hostile to data binding and to loops over many articles. With null the caller has to decide, and the type says so.

Both figures go through one private helper that takes the value and divides it by the field. Its checks are written as negated comparisons, not value >= 0 and not unitAmount > 0, because every comparison with NaN is false and NaN is thereby caught without a separate test. Infinite inputs need an explicit check: an infinite amount would otherwise produce a harmless-looking 0. Keeping the rule in one method also ensures that price and weight cannot drift apart in what they consider usable.

Weight differs from price in one respect: its getter returns the field unchanged, negative or not. The per-unit weight still treats a negative value as absent, because a negative weight is no more meaningful per metre than a negative price. A weight of 0 with a valid amount gives 0. That may mean the weight was never entered, but the number alone cannot tell me that, so I do not pretend to know.

The unit price also needs a text form, and here the usual currency format is not always enough. Take price 3.5 and unitAmount 500: the unit price is 0.007. In a culture with two currency decimals the format "C" rounds that to 0.01, which is off by almost half, whereas four decimals show 0.0070. So there is a property for the ordinary case, which follows the current culture, and a method that takes the number of decimals for small parts sold in large packs.

I considered picking the number of decimals automatically, for instance more digits for values below one. That would make a column of unit prices change its width from row to row, and the right precision depends on the output, not on the article. Leaving the choice to the caller is simpler and predictable. When there is no unit price, both text forms return an empty string, which leaves a table cell blank and does not state a price that does not exist.

The decimals argument needs a check, because it becomes part of the format string. A value of -1 would build "C-1", which is no standard currency specifier and would be read as a custom pattern, producing odd text without any error. I accept 0 to 99, the range the platform's standard precision specifiers have long supported, and throw ArgumentOutOfRangeException otherwise. The upper bound sits in a private constant next to the version number, so it has a name. The check runs before the price is looked at, so a wrong argument fails for every article and not only for those that happen to have a price.

Nothing about saved articles has to change. Both figures are derived on each read from values the article already holds, so there is no new field to store and CurrentVersion stays 5. Computing on each read also means that a later change to price, weight or unitAmount shows up immediately, with no cached number to invalidate. The cost is one division and a few comparisons.

For compatibility, the new members are additions, and the accessors for Price, UnitAmount and Weight return what they do now. The one thing still to check is whether a derived article type already has a member with one of the new names; it would hide the inherited one and cause a compiler warning, but it would probably not break. Any grid that generates its columns from the public properties would also pick up the new ones, which is worth a quick look.

Tests should pin the 24 by 2.5 case with a small tolerance, an amount of 1 giving back the price itself, and a price of 0 giving 0 and not null. They should then cover null for price -5, for amounts 0, -1, NaN and infinity, and for a negative weight, together with Price still reading 0 for -5. For the text, a test has to fix the current culture first, then compare two and four decimals for 0.007, expect an empty string for the absent case, and expect the exception for -1 and 100 while 0 and 99 pass.

@@ -28,7 +28,8 @@
         /// </summary>
         protected string articleName;
         /// <summary>
-        /// Der Preis
+        /// Der Preis eines Artikels, also für <see cref="unitAmount"/> Einheiten.
+        /// Ein negativer Wert gilt beim Preis je Einheit als nicht vorhanden.
         /// </summary>
         protected double price;
         /// <summary>
@@ -36,7 +37,8 @@
         /// </summary>
         protected UnitType unitType;       //Stück kg  Meter
         /// <summary>
-        /// Die Artikelmeneneinheit
+        /// Die Artikelmeneneinheit: die Anzahl der Einheiten, die ein Artikel enthält.
+        /// Preis und Gewicht des Artikels beziehen sich auf diese Menge.
         /// </summary>
         protected double unitAmount = 1;   //nur bei Stück = 1
         /// <summary>
@@ -79,6 +81,10 @@
         /// Die neuste Version.
         /// </summary>
         const int CurrentVersion = 5;
+        /// <summary>
+        /// Die größte Anzahl an Nachkommastellen für den angezeigten Preis je Einheit.
+        /// </summary>
+        const int MaxDecimalPlaces = 99;
 
         /// <summary>
         /// Der Konstruktor zum Erzeugen aus einem stream.
@@ -181,6 +187,7 @@
         {
             // A negative stored price reads as 0 here and in DisplayPrice, but the field keeps the
             // negative value, and it is serialized and copied as is. A price set to -5 reads as 0.
+            // UnitPrice differs on purpose: it reports a negative price as missing (null), not as 0.
             get { if (price >= 0) return price; return 0; }
             set { price = value; }
         }
@@ -209,6 +216,40 @@
             set { unitAmount = value; }
         }
         /// <summary>
+        /// Der Preis für eine einzelne Einheit, also der Preis geteilt durch <see cref="UnitAmount"/>.
+        /// </summary>
+        /// <value>
+        /// null, wenn der Preis negativ ist oder <see cref="UnitAmount"/> nicht größer als 0 ist.
+        /// </value>
+        public double? UnitPrice
+        {
+            // Uses the field and not the Price property: Price turns a negative value into 0, and
+            // an article without a usable price would then look like the cheapest one.
+            get { return PerUnit(price); }
+        }
+        /// <summary>
+        /// Der angezeigte Preis je Einheit mit den Nachkommastellen der aktuellen Kultur.
+        /// Leer, wenn es keinen Preis je Einheit gibt.
+        /// </summary>
+        public string DisplayUnitPrice
+        {
+            get { return FormatUnitPrice("C"); }
+        }
+        /// <summary>
+        /// Liefert den angezeigten Preis je Einheit mit einer festen Anzahl an Nachkommastellen.
+        /// Sinnvoll bei Kleinteilen, deren Preis je Einheit sonst weggerundet wird.
+        /// </summary>
+        /// <param name="decimalPlaces">Die Anzahl der Nachkommastellen, von 0 bis 99</param>
+        /// <returns>Der formatierte Preis oder ein leerer Text, wenn es keinen Preis je Einheit gibt.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="decimalPlaces"/> is less than 0 or greater than 99.</exception>
+        public string GetDisplayUnitPrice(int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+
+            return FormatUnitPrice("C" + decimalPlaces);
+        }
+        /// <summary>
         /// Die Artikelinformation
         /// </summary>
         public string Info
@@ -233,6 +274,16 @@
             set { weight = value; }
         }
         /// <summary>
+        /// Das Gewicht einer einzelnen Einheit, also das Gewicht geteilt durch <see cref="UnitAmount"/>.
+        /// </summary>
+        /// <value>
+        /// null, wenn das Gewicht negativ ist oder <see cref="UnitAmount"/> nicht größer als 0 ist.
+        /// </value>
+        public double? UnitWeight
+        {
+            get { return PerUnit(weight); }
+        }
+        /// <summary>
         /// Die Artikelbeschreibung
         /// </summary>
         public string Description
@@ -271,6 +322,32 @@
         {
             get { return imageFile; }
             set { imageFile = value; }
+        }
+        /// <summary>
+        /// Rechnet einen Wert des ganzen Artikels auf eine einzelne Einheit um.
+        /// </summary>
+        /// <param name="value">Der Wert für den ganzen Artikel</param>
+        /// <returns>Der Wert je Einheit oder null, wenn er sich nicht sinnvoll berechnen lässt.</returns>
+        private double? PerUnit(double value)
+        {
+            // The comparisons are negated so that NaN is rejected as well.
+            if (!(value >= 0) || !(unitAmount > 0))
+                return null;
+            // An infinite amount would otherwise give 0.
+            if (double.IsInfinity(value) || double.IsInfinity(unitAmount))
+                return null;
+
+            return value / unitAmount;
+        }
+        /// <summary>
+        /// Formatiert den Preis je Einheit in der aktuellen Kultur.
+        /// </summary>
+        /// <param name="format">Das Währungsformat</param>
+        /// <returns>Der formatierte Preis oder ein leerer Text, wenn es keinen Preis je Einheit gibt.</returns>
+        private string FormatUnitPrice(string format)
+        {
+            double? unitPrice = UnitPrice;
+            return unitPrice.HasValue ? unitPrice.Value.ToString(format) : string.Empty;
         }
         #region ISerializable Members
         /// <summary>
